Dragging an edge of the analysis region does not always store the limits the user sees. An edge that sits exactly at zero cannot be moved at all. When the two edges lie very close together, dragging the upper one can move the lower one instead. And if the displayed x unit is switched before the region is drawn again, a drag stores the old numbers under the new unit. A drag should move the edge that was grabbed, including one at zero, and store both limits in the unit they were drawn in, because the analysis range depends on them.

A drag arrives in OnParameterChanged with an old and a new value. UpdateParametersOnUserInput decides which edge the old value refers to and moves it on _displayedRegion, then CreateNewParameters turns the region's two limits into stored values. Each of the two steps has a weakness, and both end the same way: the stored range is not the one the user has just set on screen.

The first weakness is in how the edge is recognised. The present test asks whether the distance between an edge and oldValue is strictly less than oldValue times 1e-7. For an oldValue of 0 the right-hand side is 0, and no distance is strictly less than 0, not even a perfect match. Zero is an ordinary place for an edge on an axis of wavenumbers or indexes, so this is not an exotic input.

Take a region from 0 to 3000 and drag the lower edge to 50. Under the present lines the lower edge gives 0 < 0, which is false, and the upper edge gives 3000 < 0, also false. Neither limit moves, yet OnParameterChanged goes on to store 0 and 3000 again. With an explicit equality check the lower edge matches, UpdateLimits receives 50 and 3000, and those are the numbers that get stored.

I considered giving the tolerance a floor, or scaling it by the width of the region, so that values near zero match as well. I decide against both. The threshold and y-range subclasses override UpdateParametersOnUserInput and call the base version, so an oldValue that belongs to a threshold probably reaches this code too. Thresholds may well be small numbers, and a wider tolerance around zero would let one of them grab an edge at 0. Equality alone repairs the fault and widens the match no further than it must.

One overlap remains: a threshold at exactly 0 together with an edge at exactly 0. Today nothing matches there; afterwards the edge does, if the subclass forwards such a drag to the base. The same ambiguity already exists for any other shared value, such as a threshold and an edge both at 5, so it is not a new kind of problem. It still has to be checked in the subclasses whether they call the base for threshold drags, and parameterName would be the natural way to tell them apart there.

The second part of the matching is the order of the tests. The lower edge is tried first and wins whenever it is within tolerance, even if the upper edge is an exact hit. With edges at 500000 and 500000.03 the tolerance is about 0.05, so dragging the upper edge to 500010 matches the lower one. UpdateLimits then gets 500010 and 500000.03, and since it orders the pair the region becomes 500000.03 to 500010. Choosing the nearer edge when both match gives 500000 to 500010, which is what was dragged.

Ties need no special treatment. If the edges coincide, moving either of them produces the same ordered pair, so it does not matter which one is picked. An infinite limit also behaves: infinity minus infinity is not a number, so the present comparison never matches such an edge, while equality does. A finite edge still does not match an infinite oldValue, because the strict comparison stays in place for everything that is not equal. That is the reason I keep it strict and add equality beside it, instead of turning it into less-or-equal.

The second weakness is the unit. The region's numbers are computed when it is drawn, in the x unit displayed at that moment, but CreateNewParameters labels them with whatever CurrentDisplayedSettings holds when the drag arrives. If those settings are replaced in between, the numbers and the label no longer belong together. Suppose the region is drawn from 1000 to 2000 in wavenumbers, the view is switched to nmVac, and the upper edge is dragged to 1800 before a redraw. The present lines store 1000 and 1800 as nmVac, a wholly different range.

The remedy is to remember the unit next to the limits it describes. I set _displayedRegionUnit exactly where GetRegion updates the limits, so the two cannot drift apart, and CreateNewParameters uses it for both stored values. In the example the result is 1000 and 1800 in wavenumbers, and the next draw converts them to the unit then displayed. When the settings have not changed since the draw, the recorded unit equals the current one and the stored values are as before.

Converting the limits to the current unit inside OnParameterChanged would be the alternative. It adds a conversion that can fail, which would force a decision about what to do with a drag that cannot be converted, and it brings rounding into the edge the user never touched. Recording the unit needs neither. The field also needs a value before the first draw, so the setup takes it from the default settings created there.

The method signatures stay as they are, so the subclasses that override UpdateParametersOnUserInput keep compiling. What changes for an override of CreateNewParameters is the meaning of its arguments once the settings have moved on: they are in the unit of the last draw. I say so in the parameter documentation. Any override that labels x values itself with the current unit would still have the old fault and has to be checked.

Tests should pin down a drag from 0 on the lower edge and another on the upper edge of a region ending at 0, the 500000 example with the upper edge grabbed, and a drag after the settings are replaced without a redraw. An oldValue that matches neither edge should still leave both limits where they are, and an ordinary drag such as 2000 to 1800 in an unchanged view should store 1800 in the displayed unit, as it does today.

@@ -14,6 +14,15 @@
         /// each time, so callers see the same object change.
         /// </summary>
         DrawableHorizontalRegion _displayedRegion;
+        /// <summary>
+        /// The x unit in which the limits of _displayedRegion are expressed. Recorded each time the
+        /// limits are drawn, since CurrentDisplayedSettings may be replaced before the next draw.
+        /// </summary>
+        Unit _displayedRegionUnit;
+        /// <summary>
+        /// Relative tolerance used when matching a reported position against an edge of the region.
+        /// </summary>
+        const double EdgeMatchTolerance = 1e-7;
         float[] _pattern;
         protected double _excitationWavelength;
 
@@ -33,6 +42,8 @@
             // Defaults to a linear wavenumber view until the GUI assigns the settings it is really
             // showing.
             CurrentDisplayedSettings = new DisplaySettings(Unit.wavenumbers, AxisScaling.Linear, AxisPowerMode.AbsolutePower);
+            // Nothing is drawn yet; GetRegion records the real unit together with the first limits.
+            _displayedRegionUnit = CurrentDisplayedSettings.XAxisUnit;
         }
 
         /// <summary>
@@ -169,6 +180,8 @@
             // UpdateLimits orders the pair, so stored limits that are reversed still draw as a
             // valid region.
             _displayedRegion.UpdateLimits(displayedStartValue.value, displayedStopValue.value);
+            // Kept in step with the limits, so a later drag is saved in the unit they were drawn in.
+            _displayedRegionUnit = CurrentDisplayedSettings.XAxisUnit;
             _displayedRegion.ForegroundColor = Color;
             // Fill defaults to on when the parameter is missing; Transparent turns the fill off
             // and is kept as it is by FillColor.
@@ -187,7 +200,8 @@
 
         /// <summary>
         /// Called after the user drags an edge. The region is moved first, then its limits are
-        /// written back as new parameters in the displayed unit.
+        /// written back as new parameters in the unit the region was last drawn in, even if
+        /// CurrentDisplayedSettings has been replaced since then.
         /// </summary>
         public void OnParameterChanged(string parameterName, double oldValue, double newValue)
         {
@@ -214,32 +228,55 @@
         /// <param name="newValue">New value of the changed parameter</param>
         protected virtual void UpdateParametersOnUserInput(string parameterName, double oldValue, double newValue)
         {
-            // The edge being dragged is found by matching oldValue against each limit with a
-            // relative tolerance of 1e-7. If oldValue is 0 the tolerance is 0, so no edge matches
-            // and nothing moves.
-            if(Math.Abs(_displayedRegion.XMin - oldValue) < Math.Abs(oldValue * 1e-7))
-            {
-                _displayedRegion.UpdateLimits(newValue, _displayedRegion.XMax);
-            }
-            else if (Math.Abs(_displayedRegion.XMax - oldValue) < Math.Abs(oldValue * 1e-7))
-            {
-                _displayedRegion.UpdateLimits(_displayedRegion.XMin, newValue);
-            }
+            // The edge being dragged is found by matching oldValue against each limit. If neither
+            // matches, nothing moves.
+            double xMin = _displayedRegion.XMin;
+            double xMax = _displayedRegion.XMax;
+            bool isXMinDragged = IsEdgeAt(xMin, oldValue);
+            bool isXMaxDragged = IsEdgeAt(xMax, oldValue);
+
+            // In a very narrow region both edges can be within the tolerance; the nearer one is
+            // the one that was grabbed.
+            if (isXMinDragged && isXMaxDragged)
+            {
+                isXMinDragged = Math.Abs(xMin - oldValue) <= Math.Abs(xMax - oldValue);
+            }
+
+            if (isXMinDragged)
+            {
+                _displayedRegion.UpdateLimits(newValue, xMax);
+            }
+            else if (isXMaxDragged)
+            {
+                _displayedRegion.UpdateLimits(xMin, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an edge of the region lies at the given position.
+        /// </summary>
+        /// <param name="edge">Displayed position of the edge</param>
+        /// <param name="position">Position to compare with</param>
+        /// <returns>True if both are equal within the relative tolerance</returns>
+        private static bool IsEdgeAt(double edge, double position)
+        {
+            // The tolerance shrinks to 0 for a position of 0, so an exact hit is checked on its own.
+            return edge == position || Math.Abs(edge - position) < Math.Abs(position * EdgeMatchTolerance);
         }
 
         /// <summary>
         /// Creates a new set of PhysicalValue according to the new displayed start and stop positions.
         /// </summary>
-        /// <param name="xMin">New displayed start position</param>
-        /// <param name="xMax">New displayed stop position</param>
+        /// <param name="xMin">New start position, in the x unit the region was last drawn in</param>
+        /// <param name="xMax">New stop position, in the x unit the region was last drawn in</param>
         /// <returns>A Dictionary with key=ParameterName, value=ParameterValue</returns>
         protected virtual Dictionary<string, PhysicalValue> CreateNewParameters(double xMin, double xMax)
         {
-            // Limits are saved in the displayed x unit, not the original one, and min/max are
-            // ordered, so dragging an edge past the other swaps them.
+            // Limits are saved in the x unit they were drawn in, not the original one, and min/max
+            // are ordered, so dragging an edge past the other swaps them.
             Dictionary<string, PhysicalValue> parameters = new Dictionary<string, PhysicalValue>();
-            parameters[FTSAnalysisOptions.XMin] = new PhysicalValue(Math.Min(xMin, xMax), CurrentDisplayedSettings.XAxisUnit);
-            parameters[FTSAnalysisOptions.XMax] = new PhysicalValue(Math.Max(xMin, xMax), CurrentDisplayedSettings.XAxisUnit);
+            parameters[FTSAnalysisOptions.XMin] = new PhysicalValue(Math.Min(xMin, xMax), _displayedRegionUnit);
+            parameters[FTSAnalysisOptions.XMax] = new PhysicalValue(Math.Max(xMin, xMax), _displayedRegionUnit);
             // The wavelength is saved next to the limits so units that depend on it can be
             // converted back later.
             parameters[FTSAnalysisOptions.ExcitationWavelength] = new PhysicalValue(_excitationWavelength, Unit.nmVac);
